Undoing a draw size change can set the text element's size to -1. This happens when the command is undone without its original size ever having been recorded, because the placeholder is treated as a real size. The same placeholder can also be handed from one command to another, replacing a good original, while the hand-over is reported as successful.

Undo should always bring back the size the element had before the change. If no original is known, undo should leave the element alone, and a hand-over with nothing to pass on should report failure.

The command keeps the size to return to in savedSize, which starts as -1. InvExecute assigns that field straight to igText.DrawSize with no check at all. The comment beside it admits the consequence: until RememberOrigValue or CopyOrigValue has run, the value is -1. So the command has no way of telling "I know the original size" from "nobody ever told me", and undo behaves as if the first were always true.

Take a text element with DrawSize 24 and a command that sets 30. If Execute runs without a prior call to RememberOrigValue, the element goes to 30 and savedSize is still -1. InvExecute then writes -1, so the element ends at a size it never had, and the 24 is lost for good. Nothing throws at that assignment; the wrong number simply lands in the scene, where it is probably saved along with everything else.

The usual route most likely avoids this. The text control builds a SetDrawSizeCommand from its index and the new size and hands it to WindowContext.ExecuteCommand, and the remarks on RememberOrigValue say it is executed before the clone is placed into the action list. I still don't want undo to rest on an ordering that Execute neither needs nor enforces, when the cost of a slip is a corrupted element.

CopyOrigValue has the same weakness in a quieter form. Once CompareProperty accepts the source, it copies src.savedSize and returns true, whatever that field holds. If the receiving command has already captured 24 and the source for the same element has captured nothing, the receiver's 24 is overwritten with -1 and the caller is told the copy succeeded. A correct original is destroyed by a meaningless one.

The root cause is the placeholder, so I start there. Making savedSize a nullable float, with null for "not captured", lets each method ask the question directly. Comparing against -1 would be a smaller step, but it keeps a number in the role of a flag, and nothing in these lines says DrawSize can never be -1. With null, a captured value is always a real reading, whatever it happens to be.

Next, Execute should make sure an original exists before it overwrites anything. That is the last moment at which the old size can still be read. When savedSize is null it calls RememberOrigValue, which already reads DrawSize from the right element and stores it, so there is no second copy of the capture logic. In the example the command records 24, writes 30, and a later undo writes 24.

The capture has to be conditional. If Execute took a fresh reading every time, a command that had inherited an older original through CopyOrigValue would lose it. Say the element went from 24 to 30 and then to 36, and the second command took over 24 from the first. Executing it while the element is at 30 must keep 24 as the target, and the null check does that. Redo is covered the same way: the first captured value stays in place.

RememberOrigValue itself keeps its unconditional assignment. Someone who calls it explicitly is asking for the current value, and that is what they get today. Only its comment needs adjusting, since it will no longer run solely ahead of the action list. In both situations the reading happens before this command changes the size, which is the property that matters.

One case is left for InvExecute: undo on a command that was neither executed nor given an original. There is nothing sensible to write, so it returns and the element keeps its size. I considered throwing, but an exception in the middle of an undo is harsher than the situation deserves, since the scene is already in the state undo would want. As nothing changes, the view isn't refreshed in that case either, which differs from today.

For CopyOrigValue, a source without a captured size now yields false, and the receiver keeps whatever it already had. This fits the documented return value, which is meant to say whether the copy succeeded. A caller may notice the difference, because that case used to give true. I expect callers to treat it like the existing false for a different element, but that still has to be checked where the action list merges commands.

Execute and InvExecute currently repeat the whole sequence of finding the IGText, assigning DrawSize and refreshing either the active VideoSceneView or the last opened window. Both now gain a decision in front of that sequence, and the only thing that should differ after it is the number being written. I move the sequence into one private method, ApplySize, which takes a plain float. An unknown original therefore can't reach the assignment without somebody unwrapping it first.

The refresh rules move over as they are. With a shell window present, only an active VideoSceneView is refreshed and the method returns; otherwise the last opened window gets UpdateControls if there is one. An element whose IG isn't an IGText still fails with a null reference, as it does now, although on a first run without a captured size the failure comes from the capture instead of the write. I leave that alone because it is a different question from which size undo restores.

The change of field type needs a look at anything else that touches savedSize. Copying it from one command to another is a plain assignment and works with a nullable value, so a clone should carry the uncaptured state along with it. The field is private, so other classes can't depend on its type, and neither the constructor call from the text control nor any public signature changes.

Tests should pin the 24 and 30 example through Execute and InvExecute without an explicit capture, expecting 24 at the end, and then a redo and second undo with the same result. A second test undoes a fresh command and expects the size untouched. A third calls CopyOrigValue with an uncaptured source for the same element and expects false with the receiver's original intact. A last one captures 24, executes at 30, and checks that undo still gives 24.

@@ -18,9 +18,9 @@
 	float size = -1;
 
 	/// <summary>
-	/// Saved original size (when action was added)
-	/// </summary>
-	float savedSize = -1;
+	/// Saved original size (when action was added), null until it is captured
+	/// </summary>
+	float? savedSize = null;
 
 	/// <summary>
 	/// Parameter-less constructor
@@ -112,11 +112,85 @@
 	/// </summary>
 	public override void Execute(ActionContext actionData)
 	{
+		// This is the last moment when the old size can be read. A size which is already captured
+		// is kept, so redo and merged commands still undo to the first original value.
+		if (savedSize == null)
+			RememberOrigValue(actionData);
+
+		ApplySize(actionData, size);
+	}
+
+	/// <summary>
+	/// Inverse execute action
+	/// </summary>
+	public override void InvExecute(ActionContext actionData)
+	{
+		// Without a captured size there is nothing to go back to, so the element stays as it is.
+		if (savedSize == null)
+			return;
+
+		ApplySize(actionData, savedSize.Value);
+	}
+
+	/// <summary>
+	/// Used when first time navigated to action
+	/// </summary>
+	/// <remarks>Used to get and save original values from current env</remarks>
+	/// <remarks>Executed before clone is placed into action list</remarks>
+	public override void RememberOrigValue(ActionContext actionData)
+	{
+		var scene = actionData.VideoSceneForEdit;
+		var element = scene.Elements[elementIndex];
+		var igText = element.IG as IGText;
+		// This runs before the clone enters the action list, or from Execute when nothing was
+		// captured yet. Both times the size is read before this edit changes it.
+		savedSize = igText.DrawSize;
+	}
+
+	/// <summary>
+	/// copy original value/properties from source to me after getting new properties
+	/// </summary>
+	/// <param name="a">Action to copy from</param>
+	/// <returns>Did copy succeeded (we could sting something wrong/old)</returns>
+	public override bool CopyOrigValue(IEditCommand a)
+	{
+		// Only a command for the same element passes on its saved size. A newer size for that
+		// element then still undoes to the first original value.
+		if (!CompareProperty(a))
+			return false;
+		SetDrawSizeCommand src = a as SetDrawSizeCommand;
+		// A source without a captured size has nothing to pass on. Keep our own value then.
+		if (src.savedSize == null)
+			return false;
+		savedSize = src.savedSize;
+		return true;
+	}
+
+	/// <summary>
+	/// Compare class properties with another object but ignoring TS property
+	/// </summary>
+	public override bool CompareProperty(IEditCommand a)
+	{
+		if (a.TypeName != TypeName)
+			return false;
+		SetDrawSizeCommand si = a as SetDrawSizeCommand;
+		// The size is ignored, so commands with different sizes for the same element compare
+		// equal.
+		return elementIndex == si.elementIndex;
+	}
+
+	/// <summary>
+	/// Write size to the element and refresh the window which shows it
+	/// </summary>
+	/// <param name="actionData">Context of the action</param>
+	/// <param name="newSize">Size to write</param>
+	void ApplySize(ActionContext actionData, float newSize)
+	{
 		var scene = actionData.VideoSceneForEdit;
 		// The element's IG must be an IGText; the cast result is used directly.
 		var igText = scene.Elements[elementIndex].IG as IGText;
 
-		igText.DrawSize = size;
+		igText.DrawSize = newSize;
 
 		var sw = actionData.NewShellWindow;
 		// With the shell window, only an active VideoSceneView is refreshed. The return skips the
@@ -134,79 +208,5 @@
 		var lssWindow = actionData.LastOpenedWindow;
 		if (lssWindow != null)
 			lssWindow.UpdateControls();
-
-	}
-
-	/// <summary>
-	/// Inverse execute action
-	/// </summary>
-	public override void InvExecute(ActionContext actionData)
-	{
-		var scene = actionData.VideoSceneForEdit;
-		var igText = scene.Elements[elementIndex].IG as IGText;
-
-		// Undo writes back the size captured by RememberOrigValue or CopyOrigValue. Until one of
-		// those runs it is -1.
-		igText.DrawSize = savedSize;
-
-		var sw = actionData.NewShellWindow;
-		if (sw != null)
-		{
-			var vw = sw.ActiveView as VideoSceneView;
-			if (vw != null)
-			{
-				vw.Refresh();
-			}
-            return;
-		}
-
-		var lssWindow = actionData.LastOpenedWindow;
-		if (lssWindow != null)
-			lssWindow.UpdateControls();
-
-	}
-
-	/// <summary>
-	/// Used when first time navigated to action
-	/// </summary>
-	/// <remarks>Used to get and save original values from current env</remarks>
-	/// <remarks>Executed before clone is placed into action list</remarks>
-	public override void RememberOrigValue(ActionContext actionData)
-	{
-		// This runs before the clone enters the action list, so undo gets the size as it was
-		// before this edit.
-		var scene = actionData.VideoSceneForEdit;
-		var element = scene.Elements[elementIndex];
-		var igText = element.IG as IGText;
-		savedSize = igText.DrawSize;
-	}
-
-	/// <summary>
-	/// copy original value/properties from source to me after getting new properties
-	/// </summary>
-	/// <param name="a">Action to copy from</param>
-	/// <returns>Did copy succeeded (we could sting something wrong/old)</returns>
-	public override bool CopyOrigValue(IEditCommand a)
-	{
-		// Only a command for the same element passes on its saved size. A newer size for that
-		// element then still undoes to the first original value.
-		if (!CompareProperty(a))
-			return false;
-		SetDrawSizeCommand src = a as SetDrawSizeCommand;
-		savedSize = src.savedSize;
-		return true;
-	}
-
-	/// <summary>
-	/// Compare class properties with another object but ignoring TS property
-	/// </summary>
-	public override bool CompareProperty(IEditCommand a)
-	{
-		if (a.TypeName != TypeName)
-			return false;
-		SetDrawSizeCommand si = a as SetDrawSizeCommand;
-		// The size is ignored, so commands with different sizes for the same element compare
-		// equal.
-		return elementIndex == si.elementIndex;
 	}
 }
